The crash report tests cannot describe more than nine pending reports. The launcher helper names files `crash_0<n>`, so a tenth report becomes `crash_010`, which sorts before `crash_02`. The tests also identify a sent report by reading exactly one character after `Exception=`. That truncates two-digit numbers, and a post with no report in it gives back a stray character instead of failing. The tests should name and read report numbers correctly past nine, and they should check that the "five newest" rule still holds once two-digit reports exist.

The `Launcher` helper writes `count` reports into `CrashReports` by concatenating `"crash_0"` with the loop index. For indexes 1 to 9 this gives `crash_01` to `crash_09`, which sort the same way by name and by number. At 10 the name becomes `crash_010`. In ordinal or culture order, `crash_010` compares below `crash_02`, because the character after `crash_0` is '1' against '2'. As soon as a test asks for ten or more reports, the helper builds a directory whose name order no longer matches the report order.

The way the tests read what was sent has the same blind spot. Both checks do `p.Substring(p.IndexOf("Exception=") + 10, 1)`, which takes a single character after the marker. A report numbered 12 reads back as "1". If a post ever arrives without a report text, `IndexOf` returns -1 and the expression reads the character at index 9 of the multipart body. The assertion then fails on some meaningless character, or it could by chance match, instead of saying that a report was missing.

The existing five-newest test uses seven reports and marks `crash_06` as twenty days old. It expects 3, 4, 5 and 7. That is the five newest names, 03 to 07, with the stale 06 left out, so the launcher probably takes the newest five before applying the age cut. That test never gets near double digits, so nothing pins down that the selection still behaves once there are more than nine reports. That is exactly where a name-based or time-based ordering would first differ from the numbering the tests assume.

For the naming I format the index with `i.ToString("00")` and build `crash_` plus that. For 1 to 7 this produces the same names as today, `crash_01` to `crash_07`, so the three existing tests see the same files. For 10 to 12 it gives `crash_10` to `crash_12`, which sort after `crash_09`. I keep the header default, the ini lines and the dump contents unchanged, and I rewrite the comment above the helper so it says the numbers are two-digit and why.

For the reading side I add one static helper beside `Left`, called `Sent`. It decodes each post, finds `Exception=`, and asserts that the marker is present with a message naming the problem. It then takes every digit that follows with `TakeWhile(char.IsDigit)` and parses the result as an int. The numbers come back sorted numerically. A string sort would put "10" before "8", which is the same trap as the file names. Stopping at the first non-digit avoids depending on whether the launcher keeps the `\n` line ending or turns it into `\r\n` when it builds the body.

I considered keeping the inline expressions and only widening the substring. Each call site would then need its own end-of-number search and its own missing-marker guard, duplicated in two tests. A helper keeps the parsing in one place and lets both assertions compare plain int arrays. The first test keeps its `posts` list, because it still checks the post count and the dump part name. Only its last assertion moves to `Sent(web)`, comparing against 1, 2, 3.

The new fact mirrors the seven-report test with twelve reports and `crash_11` made twenty days old. With the old naming, name order would be crash_01, crash_010, crash_011, crash_012, crash_02 … crash_09. The five highest names would then be crash_05 to crash_09, which is the wrong set, and the stale mark would not even land on a real file name. With the new naming, the five newest are crash_08 to crash_12. Dropping the stale 11 leaves 8, 9, 10 and 12, and the test expects exactly that. The write times in one burst run in the same order as the names, and only 11 is backdated, so I expect the same answer whether the launcher ranks by name or by write time.

The new test waits on `Left(d)` becoming empty, like its sibling, so unsent and stale reports have to be deleted too. `Sent` fails loudly if any of the four posts lacks a report. Because the values are parsed as numbers, 10 and 12 are told apart from 1, which the old one-character read could not do.

Nothing in `NeverAndMalformedReportsAreDeletedUnsent` depends on the naming beyond two reports, and it reads no report numbers, so it stays as it is. No production behaviour changes. Only the test helpers and assertions get stricter, and the expected values in the two existing tests remain the same numbers, now compared as ints instead of strings.

@@ -8,19 +8,32 @@
 {
     public class CrashReportTests
     {
-        // reports crash_<n>.txt with a dump each; the launcher is told where the collector is and what the player chose
+        // reports crash_<nn>.txt with a dump each, numbered with two digits so name order matches report order past nine;
+        // the launcher is told where the collector is and what the player chose
         static LauncherForm Launcher(Dirs d, Web web, string choice, int count, string header = "VelviRioCrash=1")
         {
             d.Write("VeldeMex.ini", "CrashUrl " + web.Url + "crash\nCrashReports " + choice + "\n");
             for (int i = 1; i <= count; i++)
             {
-                d.Write("CrashReports/crash_0" + i + ".txt", header + "\nException=" + i + "\n");
-                d.Write("CrashReports/crash_0" + i + ".dmp", new string('d', 5000));
+                string name = "CrashReports/crash_" + i.ToString("00");
+                d.Write(name + ".txt", header + "\nException=" + i + "\n");
+                d.Write(name + ".dmp", new string('d', 5000));
             }
             return Ui.Do(() => new LauncherForm(d.Client));
         }
 
         static string[] Left(Dirs d) { return Directory.GetFiles(d.C("CrashReports")).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+
+        // the report number each post carried, read in full and sorted numerically; a post without a report fails outright
+        static int[] Sent(Web web)
+        {
+            return web.Posts.Select(p => Encoding.UTF8.GetString(p)).Select(p =>
+            {
+                int at = p.IndexOf("Exception=");
+                Assert.True(at >= 0, "a post reached the collector without a crash report");
+                return int.Parse(new string(p.Skip(at + "Exception=".Length).TakeWhile(char.IsDigit).ToArray()));
+            }).OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void PendingReportsReachTheCollectorWithTheirDumpsAndAreDeleted()
@@ -37,7 +50,7 @@
                 var posts = web.Posts.Select(p => Encoding.UTF8.GetString(p)).ToList();
                 Assert.Equal(3, posts.Count);
                 Assert.All(posts, p => Assert.Contains("name=\"dump\"; filename=\"crash.dmp.gz\"", p));
-                Assert.Equal(new[] { "1", "2", "3" }, posts.Select(p => p.Substring(p.IndexOf("Exception=") + 10, 1)).OrderBy(n => n));
+                Assert.Equal(new[] { 1, 2, 3 }, Sent(web));
             }
         }
 
@@ -52,8 +65,22 @@
                 Ui.Call(form, "SendPendingCrashReports");
                 Ui.Until(() => Left(d).Length == 0);
 
-                var sent = web.Posts.Select(p => Encoding.UTF8.GetString(p)).Select(p => p.Substring(p.IndexOf("Exception=") + 10, 1)).OrderBy(n => n);
-                Assert.Equal(new[] { "3", "4", "5", "7" }, sent);
+                Assert.Equal(new[] { 3, 4, 5, 7 }, Sent(web));
+            }
+        }
+
+        [Fact]
+        public void TwoDigitReportsKeepTheirOrderWhenPickingTheFiveNewest()
+        {
+            using (var d = new Dirs())
+            using (var web = new Web(d.Root))
+            {
+                var form = Launcher(d, web, "always", 12);
+                File.SetLastWriteTime(d.C("CrashReports/crash_11.txt"), DateTime.Now.AddDays(-20));
+                Ui.Call(form, "SendPendingCrashReports");
+                Ui.Until(() => Left(d).Length == 0);
+
+                Assert.Equal(new[] { 8, 9, 10, 12 }, Sent(web));
             }
         }
 
